A gateway's COM port can only be read from or put into the gateway info packet as text. Anyone who wants to order gateways by port or open one by its number has to take the name apart first. We want the port available as a plain number too, both readable and assignable, with a clear "no number" result when the name isn't of the COM form. A number that can't be represented must be refused, not cut short. Assigning a shorter port name over a longer one must also leave nothing of the old name behind, since today the two run together. The packet layout stays as it is.

The packet keeps the port name in ten bytes starting at offset 29, and ComPortName is the only way in or out. The getter counts bytes up to the first zero, or all ten when there is none, and decodes that many as ASCII. That is fine for display, but as text COM10 sorts before COM2, and any code that wants the number must strip the prefix and parse the rest itself. The packet already owns the layout of this field, so the number belongs here as well.

I add ComPortNumber as a nullable int that is purely a second view of the name. It has no storage of its own: the getter parses what ComPortName returns, and the setter builds a name and hands it to ComPortName. The alternative would be a separate numeric field in the buffer, but that would change the layout both ends depend on. The header comment already places the info flag byte at 39, directly after the name, so there is no spare room beside it either.

Making the number assignable brings out a weakness in the present name setter. It copies the characters of the new value and stops, leaving the bytes behind them as they were. If the field holds COM12 and COM3 is assigned, the first four bytes become C, O, M, 3, the fifth is still the old 2, and the getter returns COM32. A number read from that would be 32: a plausible but wrong port, which is worse than none at all. With the remaining bytes set to zero, the same sequence reads back as COM3 and the number is 3.

That zeroing goes into the ComPortName setter and not only into the numeric one, because both write the same field and the flaw is there for either. It also means that assigning an empty name now really clears the field, where today it writes nothing and the old name survives. The number setter relies on this: assigning null stores an empty name, and reading then gives null again. Names of ten characters or more are still written exactly as before, since the loop over the rest has nothing left to do.

For reading, I accept the COM prefix in any letter case, because Windows treats device names that way, and then require digits only. NumberStyles.None with the invariant culture rejects signs, blanks and separators, so a bare COM, a name such as COM3A or one with a trailing space gives null. Zero also gives null, since serial ports count from one. At most seven digits fit after the prefix, so a parsed value can never overflow an int.

For writing, the risk is silent truncation. The name setter cuts at ten characters, so 10000000 would turn into COM10000000, eleven characters, and be stored as COM1000000, a different port. The numeric setter therefore checks the length of the built name and throws ArgumentOutOfRangeException, as it does for values below 1. Both checks run before anything is written, so a refused value leaves the buffer untouched. I keep the truncation in ComPortName itself, because callers may hand it arbitrary names today.

The field length now matters in four places, so I give it a constant and use it in the getter loop, the setter loop, the zeroing and the new check. The service fills ComPortName from the gateway's port when it builds a new info packet. It probably starts from a zeroed buffer, in which case the bytes it sends do not change. CheckSum is a separate field that none of this touches, so it still has to be brought up to date wherever that is done now.

Tests should pin down that COM12 followed by COM3 reads back as COM3 and 3, and that assigning 7 gives COM7. They should also check that null empties the name, that 9999999 survives the round trip while 10000000 and 0 throw and leave the earlier name in place, and that an empty or non-COM name yields null. One more check is worthwhile: Info must keep its value after a full ten-character name and after a short one, since it sits right behind the field.

@@ -3,9 +3,11 @@
  * count, hardware serial, id and variant, three firmware versions, two 32-bit port values, a
  * ten-byte COM port name at 29, an info flag byte at 39 and the checksum at 40. Multi-byte fields
  * are little-endian. Every field is read and written directly in the packet buffer, so setting a
- * field changes what RawData returns.
+ * field changes what RawData returns. The COM port number is no field of its own; it is read from
+ * and written to the COM port name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Tools;
@@ -31,6 +33,37 @@
         public bool HasError { get { return (Info & 0x02) > 0; } set { Info = (byte)((Info & ~0x02) | (value ? 0x02 : 0)); } }
         public uint Port1 { get { return EndianHelpers.GetUInt32LittleEndian(data, 21); } set { EndianHelpers.SetUInt32LittleEndian(data, 21, value); } }
         public uint Port2 { get { return EndianHelpers.GetUInt32LittleEndian(data, 25); } set { EndianHelpers.SetUInt32LittleEndian(data, 25, value); } }
+        private const string ComPortPrefix = "COM";
+        private const int ComPortNameLength = 10;
+        /// <summary>
+        /// The number in ComPortName, so COM3 gives 3; null when the name is not COM followed by a
+        /// number from 1 up. Setting null empties the name, and a number that is below 1 or does
+        /// not fit the name field is refused.
+        /// </summary>
+        public int? ComPortNumber
+        {
+            get
+            {
+                string name = ComPortName;
+                if (!name.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                int number;
+                if (!int.TryParse(name.Substring(ComPortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                    return null;
+                return number;
+            }
+            set
+            {
+                string name = string.Empty;
+                if (value.HasValue)
+                {
+                    name = ComPortPrefix + value.Value.ToString(CultureInfo.InvariantCulture);
+                    if (value.Value < 1 || name.Length > ComPortNameLength)
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                ComPortName = name;
+            }
+        }
         public string ComPortName
         {
             get
@@ -39,7 +72,7 @@
                 // O, M, 3, 0 give c of 4 and the name COM3, and a field with no zero yields all
                 // ten bytes.
                 int c = 0;
-                for (; c < 10; c++)
+                for (; c < ComPortNameLength; c++)
                     if (data[29 + c] == 0)
                         break;
                 return new string(Encoding.ASCII.GetString(data.Skip(29).Take(c).ToArray()).ToCharArray());
@@ -49,11 +82,14 @@
                 int c = 0;
                 // Writes at most ten characters, each cut to its low byte; a null value throws
                 // when its Length is read.
-                while (c < (value.Length > 10 ? 10 : value.Length))
+                while (c < (value.Length > ComPortNameLength ? ComPortNameLength : value.Length))
                 {
                     data[29 + c] = (byte)value[c];
                     c++;
                 }
+                // Zeroes the rest of the field, so that nothing of a longer earlier name remains.
+                for (; c < ComPortNameLength; c++)
+                    data[29 + c] = 0;
             }
         }
         public UInt16 CheckSum { get { return EndianHelpers.GetUInt16LittleEndian(data, 40); } set { EndianHelpers.SetUInt16LittleEndian(data, 40, value); } }
